Each vibration mode reports its own share of the total mass in X, Y and Z, but nothing says how much the modes reach together. An engineer checking whether enough modes were extracted has to add the shares up by hand. After a mass ratio calculation, every mode should give the running total per direction up to and including itself. It should also be possible to ask how many leading modes reach a target share, in one direction or in all three, and to learn when the target is never reached. The force-array calculation stores a different measure, so after it the running totals should read zero. Existing ratios stay as they are.

The ratios written by setratios are per mode and per direction: scale times the squared l entry, over phimphi, over the total mass of the direction, with 0 when phimphi is 0. That answers how much one mode contributes. The question an engineer asks of a whole analysis is different, namely whether the modes taken together pick up enough of the mass in each direction. No member in these lines answers that, so anyone who wants it has to loop over the modes and sum MassRatioX, MassRatioY and MassRatioZ.

The need is real on the consuming side too. The modal results table takes the three ratios and multiplies them by 100, and the modal load case picks one of them by spectrum direction. Both work mode by mode. If each consumer that needs a total builds its own loop, each one has to decide about ordering, rounding and missing data, and they will probably not decide alike.

The natural home for the sum is where the ratios are written. Two of the CalculateMassRatio overloads finish every mode with a call to setratios and then leave their loop holding the full results array. At that point all ratios are fresh and the order of the modes is known, so one pass over the array can store on each mode the sum of itself and everything before it. I put that pass in a small static helper next to setratios and call it after each of the two loops.

I consider accumulating inside setratios instead, but it sees a single mode and has no knowledge of its predecessor. It would need three more running values passed in and out, and both callers would have to carry them. I also consider computing the sum on demand from the array. That works for a count, but a table that shows one row per mode wants the running value on the mode itself, just as it reads the ratio today.

Take three modes whose X ratios are 0.6, 0.25 and 0.1. Today they read back as exactly those three numbers and nothing more. With the helper in place the ratios are unchanged, and the running X values are 0.6, 0.85 and 0.95, up to floating-point rounding. A mode with phimphi equal to 0 has ratio 0, so it repeats the running value of the mode before it, which is the right answer for a mode that moves no mass.

On top of the running values I add the question of how many modes are needed. GetModeCountForMassRatio walks the array and returns the one-based position of the first mode whose running value reaches the target, or -1 if none does. With the X values above, a target of 0.8 gives 2, and a target of 0.96 gives -1. I prefer -1 to returning the array length, because the length would look like success precisely in the case where more modes have to be extracted.

For the direction argument I use FreedomType, since the second overload already tests for Dx, Dy and Dz to decide which freedoms feed l. Introducing another direction enum would only add a conversion. Any other freedom type has no mass ratio here, so GetCumulativeMassRatio throws ArgumentOutOfRangeException rather than quietly returning 0. The count goes through that method, so it rejects such a direction as soon as there is a mode to look at; with an empty array it simply returns -1.

Rounding needs care. Suppose the Y ratios are 0.1, 0.7 and 0.15. In double arithmetic 0.1 plus 0.7 comes out slightly below 0.8, so a plain comparison against 0.8 would skip the second mode and answer 3. The same thing could spoil a target of 1 when the sum of all modes lands a hair short. I therefore compare with the target reduced by one part in 10⁹, and the answer is 2. The allowance is relative and not absolute on purpose: for any positive target the threshold stays positive, so a running value of exactly 0 can never satisfy it.

The target itself must lie above 0 and not exceed 1. The ratios are fractions, and somebody who passes 90 because a table shows percentages should hear about it, not receive a puzzling -1. I write the check as a negated conjunction so that NaN is rejected as well, because every ordered comparison with NaN is false.

Asking about all three directions is the common case, so there is a second form without a direction. It takes the largest of the three counts and returns -1 as soon as one direction falls short. If the Z ratios are 0.05, 0.3 and 0.6, a target of 0.8 needs 2 modes in X, 2 in Y and 3 in Z, and the combined answer is 3. Returning the maximum is valid because the running sums do not decrease as long as scale and the totals are positive, which physical masses should guarantee.

The third overload, the one taking force arrays, needs separate treatment. The comment beside its reset says that its ratio is a different measure from the one setratios stores, so summing it and comparing it with a share of total mass would produce a number that looks meaningful and is not. Leaving the running values alone would be worse, because an array processed earlier by another overload would keep sums that no longer belong to its ratios. I clear them where the ratios are cleared, and a count on such an array then returns -1.

The new fields follow the ratios in the other respects as well. They are marked NonSerialized, so they should add nothing to what binary serialization of a mode stores, and they read 0 until a calculation runs. The copy does not carry them, just as it does not carry the ratios. Copying the sums without the ratios would leave an instance contradicting itself. The comments on the class header, the force-array overload and CreateCopy describe this, so they change along with the behaviour.

One limit I accept is that the running values depend on the order and extent of the array given to the calculation. The solver hands over the results of the modal case, which are probably sorted by period, and that is the order an engineer expects. A caller who later picks out a subset or reorders the modes and asks for a count would read sums belonging to the earlier arrangement, so the comment on the count asks for the same array.

A test should pin down that the running values equal the partial sums after each of the two ordinary overloads, with the ratios themselves unchanged. It should cover the 0.1 plus 0.7 case against 0.8, a target that is never reached, a zero-mass mode in the middle, and the rejected targets 0, 90 and NaN. It should also run the force-array overload on modes that already hold sums and check that they read 0 afterwards. Existing callers keep their signatures and their ratio values, so nothing on their side has to move.

@@ -4,7 +4,9 @@
  * sums, which the static CalculateMassRatio overloads write onto every mode of one analysis. The
  * first overload works node by node within one block after mass-normalizing each shape. The second
  * uses the sparse mass matrix and the freedom types, and the third also folds in
- * per-degree-of-freedom force arrays and rebuilds the Smax sums. The mass-ratio fields are marked
+ * per-degree-of-freedom force arrays and rebuilds the Smax sums. The first two also store the
+ * running sum of the ratios on each mode, from which GetModeCountForMassRatio tells how many modes
+ * reach a target share of the mass. The mass-ratio fields and their running sums are marked
  * NonSerialized and are left out of CreateCopy; CreateCopy duplicates the shape, while
  * CreateCopyShallow shares it.
  */
@@ -121,6 +123,29 @@
         public double MassRatioZ { [MethodImpl(MethodImplOptions.NoInlining)]
 get { return _MassRatioZ; } }
         /// <summary>
+        /// Sum of MassRatioX over this mode and every mode before it in the array given to
+        /// CalculateMassRatio. Reads 0 on a fresh instance and after the overload that takes force
+        /// arrays, whose ratios are not shares of the total mass.
+        /// </summary>
+        [NonSerialized]
+        private double _CumulativeMassRatioX;
+        public double CumulativeMassRatioX { [MethodImpl(MethodImplOptions.NoInlining)]
+get { return _CumulativeMassRatioX; } }
+        /// <summary>
+        /// Same as CumulativeMassRatioX, for the y direction.
+        /// </summary>
+        [NonSerialized]
+        private double _CumulativeMassRatioY;
+        public double CumulativeMassRatioY { [MethodImpl(MethodImplOptions.NoInlining)]
+get { return _CumulativeMassRatioY; } }
+        /// <summary>
+        /// Same as CumulativeMassRatioX, for the z direction.
+        /// </summary>
+        [NonSerialized]
+        private double _CumulativeMassRatioZ;
+        public double CumulativeMassRatioZ { [MethodImpl(MethodImplOptions.NoInlining)]
+get { return _CumulativeMassRatioZ; } }
+        /// <summary>
         /// Each direction's ratio is scale · l² / phimphi / total, or 0 when phimphi is 0. Scaling
         /// the shape by any factor c leaves the ratio unchanged, since l² and phimphi both grow by
         /// c². Example: l[0] 2, phimphi 1, scale 1 and totalmassx 8 give 4 / 1 / 8 = 0.5.
@@ -132,6 +157,78 @@
             _MassRatioY = phimphi == 0 ? 0 : scale * l[1] * l[1] / phimphi / totalmassy;
             _MassRatioZ = phimphi == 0 ? 0 : scale * l[2] * l[2] / phimphi / totalmassz;
             actualmass = scale * phimphi;
+        }
+
+        /// <summary>
+        /// Stores the running sums of the ratios on the modes, in array order. Every mode must
+        /// already hold its own ratios. Example: x ratios 0.6, 0.25 and 0.1 give 0.6, 0.85 and
+        /// 0.95.
+        /// </summary>
+        static void accumulateratios(ModalCaseResult[] results)
+        {
+            double sumx = 0;
+            double sumy = 0;
+            double sumz = 0;
+            foreach (var mod1 in results)
+            {
+                sumx += mod1._MassRatioX;
+                sumy += mod1._MassRatioY;
+                sumz += mod1._MassRatioZ;
+                mod1._CumulativeMassRatioX = sumx;
+                mod1._CumulativeMassRatioY = sumy;
+                mod1._CumulativeMassRatioZ = sumz;
+            }
+        }
+
+        /// <summary>
+        /// The running sum of one direction, given as Dx, Dy or Dz. Any other freedom type has no
+        /// mass ratio and throws ArgumentOutOfRangeException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+public double GetCumulativeMassRatio(FreedomType direction)
+        {
+            if (direction == FreedomType.Dx) return _CumulativeMassRatioX;
+            if (direction == FreedomType.Dy) return _CumulativeMassRatioY;
+            if (direction == FreedomType.Dz) return _CumulativeMassRatioZ;
+            throw new ArgumentOutOfRangeException("direction");
+        }
+
+        /// <summary>
+        /// Number of leading modes whose ratios together reach target in the given direction, or
+        /// -1 if all of them stay below it. results must be the array that CalculateMassRatio was
+        /// given. target is a fraction above 0 and up to 1, so 90 percent is 0.9; anything else
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+public static int GetModeCountForMassRatio(ModalCaseResult[] results, FreedomType direction, double target)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(target > 0 && target <= 1)) throw new ArgumentOutOfRangeException("target");
+            // Allows for rounding in the sums: 0.1 + 0.7 is slightly less than 0.8. The allowance
+            // is relative, so a sum of 0 never reaches a target.
+            var limit = target * (1 - 1e-9);
+            for (int i = 0; i < results.Length; i++)
+            {
+                if (results[i].GetCumulativeMassRatio(direction) >= limit) return i + 1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Number of leading modes that reach target in x, y and z alike, or -1 if any direction
+        /// stays below it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+public static int GetModeCountForMassRatio(ModalCaseResult[] results, double target)
+        {
+            var count = 0;
+            foreach (var direction in new[] { FreedomType.Dx, FreedomType.Dy, FreedomType.Dz })
+            {
+                var needed = GetModeCountForMassRatio(results, direction, target);
+                if (needed < 0) return -1;
+                count = Math.Max(count, needed);
+            }
+            return count;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -172,6 +269,8 @@
                 // 0.5.
                 mod1.setratios(l, phimphi, massmatrixscale, totalmassx, totalmassy, totalmassz);
             }
+            // Needs the ratios of all modes, so it runs after the loop.
+            accumulateratios(results);
         }
         /// <summary>
         /// mass ratio method 
@@ -203,11 +302,14 @@
                 }
                 mod1.setratios(l, phimphi, massmatrixscale, totalmassx, totalmassy, totalmassz);
             }
-        }
-
-        /// <summary>
-        /// Unlike the other two overloads this one never calls setratios. The force arrays and each
-        /// e_vectors must hold at least dispcount entries.
+            // Needs the ratios of all modes, so it runs after the loop.
+            accumulateratios(results);
+        }
+
+        /// <summary>
+        /// Unlike the other two overloads this one never calls setratios, and it sets the
+        /// cumulative ratios to 0 instead of summing them. The force arrays and each e_vectors must
+        /// hold at least dispcount entries.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
 public static void CalculateMassRatio(FeStructure yapı, ModalCaseResult[] results, double totalmassx, double totalmassy, double totalmassz, int dispcount, SparseMatrix massmatrix, double[] xforce, double[] yforce, double[] zforce, double massmatrixscale = 1)
@@ -238,6 +340,12 @@
                 mod1._MassRatioX = 0;
                 mod1._MassRatioY = 0;
                 mod1._MassRatioZ = 0;
+
+                // Sums of this measure would not be shares of the total mass, and sums left by
+                // another overload would no longer match the ratios, so they are cleared.
+                mod1._CumulativeMassRatioX = 0;
+                mod1._CumulativeMassRatioY = 0;
+                mod1._CumulativeMassRatioZ = 0;
 
                 for (int i = 0; i < dispcount; i++)
                 {
@@ -415,9 +523,9 @@
         internal List<double> dpiz;
 
         /// <summary>
-        /// Makes an independent copy of the shape and restarts _saveditr at 0. The mass ratios and
-        /// the dpkk, dpix, dpiy and dpiz lists are not carried over, so the copy reads them at
-        /// their defaults.
+        /// Makes an independent copy of the shape and restarts _saveditr at 0. The mass ratios,
+        /// their cumulative sums and the dpkk, dpix, dpiy and dpiz lists are not carried over, so
+        /// the copy reads them at their defaults.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
 public override LoadCase CreateCopy()
